The summary list of non-refundable credits always shows records in the order the query returns them. With more than a few entries it is slow to find a confirmation code or the largest amount, and the "Confirmation Code" and "Tax Credit Amount" headings do nothing when clicked.

Clicking a heading should sort by that column, ascending first, and clicking it again should reverse the order. Amounts must sort as numbers. An arrow should mark the active heading. The order should survive a reload of the list, and the multi-record delete picker should follow it while keeping plain headings. Until a heading is clicked, nothing changes.

The list is filled in a loop that adds one `ListViewItem` per row, with three texts: the record ID, the confirmation code and the amount. Nothing orders those items afterwards, so the user sees whatever order the query returned. What looks like a column header is a pair of labels, `MTJGIcolumnheader1` and `MTJGIcolumnheader2`. The constructor wires a double-click for the list itself, but it gives those labels no handler, so clicking them has no effect.

The built-in route would be the `ColumnClick` event of the `ListView`, but that event needs the control's own clickable header row. This screen uses separate labels for its headings, and switching to real headers would change the look of the screen. I therefore make the two labels clickable, give them a hand cursor, and let one handler, `ColumnHeading_Click`, decide the column from its `sender`.

I also consider adding an `order by` to the query. That would need another trip to the data for every click and would rebuild the items, which loses the selection. It would also depend on how the amount is stored, and that still has to be checked. A `ListViewItemSorter` works on the items already in the list, so the order matches the values the user sees and a selected record stays selected.

The sort state is two fields. `intSortColumn` holds 0 until a heading is clicked, then 1 for the code or 2 for the amount, and `blnSortDescending` holds the direction. A click on the column already in use flips the direction, and a click on the other column starts again in ascending order. I do not add a third click that restores the query order. A new instance of the control starts unsorted, and the add/edit screen builds a new `WELVEDORNonRefCrdtSummary` itself, so a sort does not carry over through that screen.

Amounts need care because the list holds them as text produced by `decCrdtElrevan.ToString()`. Take two records, code B7 with 1200 and code A3 with 900, returned in that order. Today the list shows 1200 and then 900, whatever the user clicks. A plain text sort would also put 1200 first, because the character 1 comes before 9. `CompareNumbers` parses both texts to `double`, so the first click on the amount heading gives 900 and then 1200, and the second click gives 1200 and then 900.

The parse uses `double.TryParse` with the current culture, which is also what the parameterless `ToString` uses when the text is written. The two therefore agree on the decimal separator. If a text cannot be parsed, `TryParse` leaves 0 in the variable, so the item sorts as zero instead of throwing an exception in the middle of a sort.

Codes are compared with `StringComparison.CurrentCultureIgnoreCase`, since a user looking for a code hardly cares about its letter case. With the same two records, the first click on the code heading shows A3 above B7. When two items are equal in the chosen column, the sorter falls back to the record ID in sub item 0, compared as a number. Without that rule, the order of equal items would depend on the sort algorithm inside the native control. The reversed order mirrors the whole comparison, including this tie-break.

Labels have one trap. Windows Forms raises `DoubleClick` instead of a second `Click` when two clicks come quickly. If I subscribed only to `Click`, a user who clicks twice in quick succession to get the descending order would see only the first click take effect. I connect both events to the same handler, so each press counts.

The user also needs to see which order is active, so the handler adds an up or down arrow to the caption of the active label. This has a side effect on the multi-record delete: the first row of its table takes its texts from the two labels, so the arrow would leak into the picker. I keep the plain captions in `strCodeCaption` and `strAmountCaption`, read once in the constructor before any click is possible, and use them for that row. The loop that follows walks `Items` by index, so the picker lists the records in the order shown on the screen, which is what a user would expect.

`ReloadNonRefCdtSummary` clears and refills the list, and a delete probably goes through it. The sorter object stays attached to the list, but I do not want to rely on where newly added items land, so I call `Sort` once after the loop when a sorter is set. On the first load no heading has been clicked, so the sorter is null, the call is skipped and the query order stays exactly as it is today.

Sorting can also move a selected record out of the visible part of the list. The selection would still be there, and the user could act on a row that is no longer on the screen. After sorting, the handler therefore calls `EnsureVisible` on the selected item, if there is one. One limit remains: labels do not take keyboard focus, so sorting is a mouse action only, just as a click on an ordinary list header is.

A test should pin down that amounts 900 and 1200 sort numerically, that a second click reverses them, and that a click on the other heading starts in ascending order again. It should also check that equal amounts fall back to the record ID, that a reload keeps the chosen order, and that the untouched list keeps the query order. Finally, the heading row passed to the delete picker should contain no arrow after a sort. `NonRefCrdtSorter` depends only on the items and its two constructor arguments, so its comparisons need no database.

@@ -8,6 +8,7 @@
  * query per record ID and then reloads the list.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -50,6 +51,15 @@
       /// heading at its designer text and still filters the query by that value.
       /// </summary>
       private string mt_sch2_non_ref_ind = "";
+      /// <summary>
+      /// The sub item the list is sorted by: 1 for the code, 2 for the amount, or 0 while no
+      /// heading has been clicked and the records keep the order of the query.
+      /// </summary>
+      private int intSortColumn = 0;
+      private bool blnSortDescending = false;
+      // The heading texts without the sort arrow.
+      private string strCodeCaption;
+      private string strAmountCaption;
       private System.ComponentModel.IContainer components = null;
 
       #region Constructor / Initializing Form
@@ -125,6 +135,17 @@
          // A double-click opens the selected record for editing, like the Edit button.
          lvwNonRefCrdtSummary.DoubleClick += new EventHandler(lvwNonRefCdtSummary_DoubleClick);
 
+         // A click on a heading label sorts the list. A quick second click arrives as DoubleClick
+         // instead of Click, so both events are handled.
+         strCodeCaption = MTJGIcolumnheader1.Text;
+         strAmountCaption = MTJGIcolumnheader2.Text;
+         foreach (Label lblHeading in new Label[] { MTJGIcolumnheader1, MTJGIcolumnheader2 })
+         {
+            lblHeading.Cursor = Cursors.Hand;
+            lblHeading.Click += new EventHandler(ColumnHeading_Click);
+            lblHeading.DoubleClick += new EventHandler(ColumnHeading_Click);
+         }
+
 
          //BACK BUTTON
          if (BraneNo.canShowBackButton("MT"))
@@ -206,6 +227,11 @@
               string[] LvwRowValue = { dt.Rows[i]["mt_sch2_non_ref_dataID"].ToString(), strCrdtClmFormRecID, decCrdtElrevan.ToString() };
               lvwNonRefCrdtSummary.Items.Add(new ListViewItem(LvwRowValue));
            }
+         // The order the user chose is applied again to the new items.
+         if (lvwNonRefCrdtSummary.ListViewItemSorter != null)
+         {
+            lvwNonRefCrdtSummary.Sort();
+         }
       }
 
       /// <summary>
@@ -310,6 +336,66 @@
 
       
       #endregion
+      #region Column Sorting
+      /// <summary>
+      /// A click on the active heading reverses the order. A click on the other heading sorts by
+      /// that column in ascending order.
+      /// </summary>
+      private void ColumnHeading_Click(object sender, EventArgs e)
+      {
+         int intColumn = (sender == MTJGIcolumnheader2) ? 2 : 1;
+         blnSortDescending = (intColumn == intSortColumn) && !blnSortDescending;
+         intSortColumn = intColumn;
+
+         string strArrow = blnSortDescending ? " \u25BC" : " \u25B2";
+         MTJGIcolumnheader1.Text = (intColumn == 1) ? strCodeCaption + strArrow : strCodeCaption;
+         MTJGIcolumnheader2.Text = (intColumn == 2) ? strAmountCaption + strArrow : strAmountCaption;
+
+         // Assigning a new sorter makes the list sort itself at once.
+         lvwNonRefCrdtSummary.ListViewItemSorter = new NonRefCrdtSorter(intSortColumn, blnSortDescending);
+         if (lvwNonRefCrdtSummary.SelectedItems.Count == 1)
+         {
+            lvwNonRefCrdtSummary.SelectedItems[0].EnsureVisible();
+         }
+      }
+
+      /// <summary>
+      /// Compares amounts as numbers and codes as text. Equal items are ordered by record ID.
+      /// </summary>
+      private class NonRefCrdtSorter : IComparer
+      {
+         private int intColumn;
+         private bool blnDescending;
+
+         public NonRefCrdtSorter(int Column, bool Descending)
+         {
+            intColumn = Column;
+            blnDescending = Descending;
+         }
+
+         public int Compare(object x, object y)
+         {
+            ListViewItem itemX = (ListViewItem)x;
+            ListViewItem itemY = (ListViewItem)y;
+            int intResult;
+            if (intColumn == 2) intResult = CompareNumbers(itemX.SubItems[2].Text, itemY.SubItems[2].Text);
+            else intResult = string.Compare(itemX.SubItems[1].Text, itemY.SubItems[1].Text, StringComparison.CurrentCultureIgnoreCase);
+            if (intResult == 0) intResult = CompareNumbers(itemX.SubItems[0].Text, itemY.SubItems[0].Text);
+            return blnDescending ? -intResult : intResult;
+         }
+
+         // A text that is not a number counts as 0.
+         private static int CompareNumbers(string strX, string strY)
+         {
+            double dblX;
+            double dblY;
+            double.TryParse(strX, out dblX);
+            double.TryParse(strY, out dblY);
+            return dblX.CompareTo(dblY);
+         }
+      }
+      #endregion
+
       #region Context Menu
 
       /// <summary>
@@ -358,9 +444,9 @@
             stbl.Columns.Add("RecDesc");
             stbl.Columns.Add("AddiInfo");
             stbl.Columns.Add("UniqueID");
-            // The first row carries the two column header texts and an empty ID. The rows after it
-            // hold the code, the amount and the ID of each item.
-            stbl.Rows.Add(MTJGIcolumnheader1.Text, MTJGIcolumnheader2.Text, "");
+            // The first row carries the two column header texts, without the sort arrow, and an
+            // empty ID. The rows after it hold the code, the amount and the ID of each item.
+            stbl.Rows.Add(strCodeCaption, strAmountCaption, "");
             for (int itemIndex = 0; itemIndex < lvwNonRefCrdtSummary.Items.Count; itemIndex++)
             {
                stbl.Rows.Add(lvwNonRefCrdtSummary.Items[itemIndex].SubItems[1].Text.Trim(), lvwNonRefCrdtSummary.Items[itemIndex].SubItems[2].Text.Trim(), lvwNonRefCrdtSummary.Items[itemIndex].SubItems[0].Text.Trim());
